Sand lives only in the player's sand counter, but the generic item transfer calls on the player do not treat it that way. Taking sand "from the package" looks in the grids, which never keep sand, so such a request comes back empty even when the player has plenty. Sending sand to the package can be refused when the grids are full, although sand needs no grid space. There is also no way to spend sand that refuses when there is not enough; setting a lower total silently clamps to zero. Sand should move through these calls like any other held item.

The player keeps sand, item 1099, outside the inventory. TryAddItemToPackage turns a positive count of 1099 straight into SetSandCount and returns 0. NotifyPackageAddItem calls ExchangeSand whenever sand lands in a grid, and ExchangeSand sums every grid holding 1099, empties those grids and adds the total to sandCount. Sand is therefore never meant to stay in package grids for longer than the add that put it there.

The transfer pair SendItemToPlayer and TakeItemFromPlayer ignores this. In TakeItemFromPlayer with fromPackage set, the request goes to package.TakeTailItems, which probably searches the grids from the tail. Since the grids hold no sand, that call most likely yields nothing, and the method zeroes itemId, itemCount and itemInc. A caller that wants to pull 200 sand from a player with 500 in the counter probably gets 0 back, and sandCount stays at 500. The sand exists, but this path cannot reach it.

SendItemToPlayer with toPackage set runs package.AddItemStacked for 1099 like any item. If the package has free room, the added part lands in a grid, NotifyPackageAddItem fires, ExchangeSand moves it into the counter, and it works in the end. If the package is full, num is 0, itemCount stays as it was, and the caller keeps the sand as undeliverable. For 300 sand sent to a full package, the refs come back as 1099, 300 and the original inc, and sandCount does not change. That makes no sense for an item that never occupies a grid.

The third gap is spending. SetSandCount clamps anything at or below zero to zero. Its own comment gives the example of 5 sand and a new value of -3, which leaves 0 and reports a change of -5. A caller that wants to charge 800 sand to a player holding 500 can only compare sandCount itself and then call SetSandCount. Nothing in the class does this check and the spend together and reports whether it happened.

My plan follows the rule TryAddItemToPackage already sets: sand goes to the counter and never to the grids. In SendItemToPlayer I add a branch in front of the existing toPackage branch. When toPackage is set and itemId is 1099, the whole count goes into SetSandCount. NotifyPackageAddItem is still called with the full count and the original inc, so onPackageAddItem listeners hear about the arrival as they do today when sand fits in the grids. sentList is altered by the full count, and the refs are zeroed, because everything was delivered. That matches the documented contract that the refs are zeroed only when everything was placed. The inc on sand is dropped. ExchangeSand already drops grid inc when it clears sand grids, so nothing of value is lost that was not lost before.

The NotifyPackageAddItem call in that branch triggers ExchangeSand, which scans the grids. Normally it finds no sand and calls SetSandCount with an unchanged total, so sandCountChanged does not fire a second time. Listeners see one change of +itemCount from the new branch. The hand path of SendItemToPlayer, with toPackage false, stays as it is. A hand stack of sand ends up in the counter anyway when PutHandItems routes it through TryAddItemToPackage.

For TakeItemFromPlayer I route fromPackage requests for 1099 to a new private helper, placed next to ExchangeSand because it belongs with the sand bookkeeping. The helper first calls ExchangeSand, so any sand that reached a grid without going through NotifyPackageAddItem is folded into the counter before the take. It then caps the request at what the counter holds, lowers sandCount through SetSandCount so sandCountChanged fires with the negative delta, and alters takeList. itemInc is already set to 0 at the top of TakeItemFromPlayer and sand carries no inc, so it stays 0. With 500 sand, a request for 200 now returns 1099 and 200, leaves sandCount at 300, and the event reports 300 and -200. A request for 800 returns 500 and empties the counter. An empty counter, or a negative requested count, zeroes itemId and itemCount, just like the existing path does when nothing was taken. The cast of sandCount to int in the cap is safe, because it runs only when sandCount is below an int itemCount.

I keep the existing early exit for itemId 0 or itemCount 0 in front of the new branch, so that case behaves exactly as before. The hand branch of TakeItemFromPlayer, with fromPackage false, also stays untouched. If a hand happens to hold 1099, taking from the hand still works on the hand fields.

For spending I add two public members next to SetSandCount. HasEnoughSand reports whether the counter covers an amount, and a non-positive amount always counts as covered. TryUseSand spends only when the counter covers the amount and returns whether it did, so a shortfall leaves sandCount and its listeners untouched. TryUseSand(800) with 500 sand now returns false and keeps 500. The only way to get that result today is to check sandCount by hand, because SetSandCount(500 - 800) would drop the total to 0 and report -500. A non-positive amount returns true without touching the counter, which mirrors how the transfer methods treat empty requests. I leave SetSandCount itself alone. Its clamping is documented and other code may rely on it, so its comment only gains a pointer to the non-overdrawing path.

I considered teaching package.TakeTailItems or AddItemStacked about sand instead. That would push a player-only rule into the shared storage class, which other, non-player storages use too, and it would reverse the existing design, where the player class intercepts 1099 before the grids. I also considered having SendItemToPlayer call TryAddItemToPackage for sand. But TryAddItemToPackage returns 0 for sand, does not notify package listeners, and has trash and hand side effects that do not fit this method's ref contract. Writing the sand branch directly keeps the contract clear.

One known caller uses TakeItemFromPlayer when filling entities fast, passing the requested ship item, fromPackage and a temporary bundle. For every item other than 1099 nothing changes for it. If it ever asks for sand from the package, it now gets sand from the counter instead of nothing, which is the point of the change. The other known caller of the notify path, the storage grid UI, calls NotifyPackageAddItem directly and is unaffected. The file's header comment, which explains how 1099 is treated, gains a sentence saying the two transfer calls work on sandCount directly, so it stays accurate.

Tests should pin down several cases. A fromPackage take of sand is capped at the counter, lowers it and fires one negative sandCountChanged. A take from an empty counter returns all zeros. Sending sand to a completely full package still raises sandCount by the full count, zeroes the refs and raises onPackageAddItem once. TryUseSand refuses a shortfall without firing any event and spends exactly the amount otherwise. Non-sand transfers behave exactly as before, including partial package adds that leave the remainder in the refs.

@@ -3,7 +3,8 @@
  * a separate sand counter, which planet the player is attached to, and saving and loading of all
  * of these. Items flow through TryAddItemToPackage into the package, then the delivery package,
  * then either the hand or the trash system. Item id 1099 never stays in a grid; it is moved into
- * sandCount. Create builds the object, SetForNewGame or Import fills its storage,
+ * sandCount, and sending or taking it through SendItemToPlayer and TakeItemFromPlayer works on
+ * sandCount directly. Create builds the object, SetForNewGame or Import fills its storage,
  * SetAfterGameDataReady and SetReady finish setup, GameTick runs each frame, and Free tears
  * everything down.
  */
@@ -118,7 +119,7 @@
 	/// <summary>
 	/// Clamps negative totals to zero, so the delta passed to listeners can be smaller than
 	/// requested. For example, with 5 sand and a new value of -3, the total becomes 0 and the event
-	/// reports -5.
+	/// reports -5. Spending that must not overdraw goes through TryUseSand instead.
 	/// </summary>
 	public void SetSandCount(long newSandCount)
 	{
@@ -132,6 +133,33 @@
 		{
 			this.sandCountChanged?.Invoke(sandCount, num);
 		}
+	}
+
+	/// <summary>
+	/// True when the counter holds at least amount sand. A non-positive amount is always covered.
+	/// </summary>
+	public bool HasEnoughSand(long amount)
+	{
+		return amount <= 0 || sandCount >= amount;
+	}
+
+	/// <summary>
+	/// Spends amount sand only when the counter covers it, and returns whether it did. Unlike
+	/// SetSandCount, a shortfall leaves the counter and its listeners untouched instead of clamping
+	/// the total to zero. A non-positive amount spends nothing and returns true.
+	/// </summary>
+	public bool TryUseSand(long amount)
+	{
+		if (amount <= 0)
+		{
+			return true;
+		}
+		if (!HasEnoughSand(amount))
+		{
+			return false;
+		}
+		SetSandCount(sandCount - amount);
+		return true;
 	}
 
 	private bool _combatState;
@@ -371,12 +399,25 @@
 
 	/// <summary>
 	/// The ref parameters come back holding whatever could not be delivered. They are all zeroed
-	/// only when everything was placed.
+	/// only when everything was placed. Item 1099 sent to the package always goes whole into
+	/// sandCount, since it needs no grid space.
 	/// </summary>
 	public void SendItemToPlayer(ref int itemId, ref int itemCount, ref int itemInc, bool toPackage, ItemBundle sentList)
 	{
 		if (itemId <= 0 || itemCount <= 0)
 		{
+			return;
+		}
+		if (toPackage && itemId == 1099)
+		{
+			// A full package cannot refuse sand. Listeners still hear about the addition, and the
+			// inc is dropped just as ExchangeSand drops it for sand in grids.
+			SetSandCount(sandCount + itemCount);
+			NotifyPackageAddItem(itemId, itemCount, itemInc);
+			sentList?.Alter(itemId, itemCount);
+			itemId = 0;
+			itemCount = 0;
+			itemInc = 0;
 			return;
 		}
 		if (toPackage)
@@ -409,7 +450,7 @@
 
 	/// <summary>
 	/// On return, itemId and itemCount describe what was actually taken, and they are all zero when
-	/// nothing was.
+	/// nothing was. Item 1099 taken from the package comes out of sandCount.
 	/// </summary>
 	public void TakeItemFromPlayer(ref int itemId, ref int itemCount, out int itemInc, bool fromPackage, ItemBundle takeList)
 	{
@@ -418,6 +459,11 @@
 		{
 			itemId = 0;
 			itemCount = 0;
+			return;
+		}
+		if (fromPackage && itemId == 1099)
+		{
+			TakeSandFromCounter(ref itemId, ref itemCount, takeList);
 			return;
 		}
 		if (fromPackage)
@@ -626,6 +672,28 @@
 			}
 		}
 		SetSandCount(sandCount + num);
+	}
+
+	/// <summary>
+	/// Serves a package take of item 1099 from sandCount. Sand still sitting in grids is folded in
+	/// first, and at most what the counter holds is taken, carrying no inc. Both refs are zeroed
+	/// when nothing can be taken.
+	/// </summary>
+	private void TakeSandFromCounter(ref int itemId, ref int itemCount, ItemBundle takeList)
+	{
+		ExchangeSand();
+		if (itemCount <= 0 || sandCount <= 0)
+		{
+			itemId = 0;
+			itemCount = 0;
+			return;
+		}
+		if (itemCount > sandCount)
+		{
+			itemCount = (int)sandCount;
+		}
+		SetSandCount(sandCount - itemCount);
+		takeList?.Alter(itemId, itemCount);
 	}
 
 	private int _planetId;
